When a line table lacks one of the amount columns, the line calculations carry on silently. A missing price, discount or VAT rate counts as 0, and a missing result column is simply not written. The wrong total then looks like any other, and nothing shows which figures or withholding it came from. We want diagnostics that can be turned on through standard .NET tracing, under the source name TiendaDatos.CalculoLinea. Warnings should name the table and missing column, and a detailed level should show each calculated line. Nothing is emitted by default, and all amounts stay exactly as they are.

Valor folds two different situations into one answer. It returns 0 when the table has no such column and also 0 when the column is there but null. Poner has the matching habit on the way out: if the column is absent, the computed amount is dropped without a word. Both are deliberate tolerances, since the line tables probably do not all carry the full set of columns, but the result is that a wrong prefix or a column lost from a schema looks exactly like a line with no discount or no VAT.

Take a purchase line whose net price after discounts is 10, with a quantity of 3 and two decimals. With PorcIVA at 21, the last lines of Compra write Total 30, TotalIva 36.30 and CuotaIvaTotal 6.30. If the table has no PorcIVA column, the rate reads as 0 and the same lines write Total 30, TotalIva 30 and CuotaIvaTotal 0. That is a plausible exempt line, and today nothing tells the two cases apart. With the new lines the amounts are the same in both cases, but once the source is at Warning the second one also reports the table name and the missing column, and says that it is taken as 0.

I don't want to turn the missing column into an exception. The callers use these methods with several prefixes, such as AlbCliLinea_, PresLinea_ and modLinea_, and I would have to check each table before declaring any column mandatory. A line that saves today must still save. So Valor keeps returning 0 for both cases and Poner keeps skipping the write; the only difference is that the absent column is now reported. A null value gets no warning, because an empty discount is ordinary data, but it does appear as (nulo) in the detailed trace.

For the channel I use a TraceSource from System.Diagnostics. It needs no new dependency, and its level is Off until somebody configures it, so a normal installation stays quiet. How the level is set depends on the runtime the program targets, most likely the system.diagnostics section of the application's configuration, and that deserves a check. Plain Trace.WriteLine would be shorter, but it would write on every recalculation with no way to select just these events.

Warnings alone only explain absent columns, so at Verbose I also want one entry per calculated line. The entry is written after the last Poner, which means it shows what the row really holds rather than what the locals held. That matters in Venta, where TotalIva is rounded to 2 decimals as it is stored. The price the user typed is still legible there too, because with VAT included it is Precio that gets derived, and otherwise it is PrecioIva. The entry carries the VAT mode to say which one was the input.

Some of what decides a result never reaches these columns. If Venta ends with a total of 100 and a totalIva of 106, the row gets CuotaIvaTotal 6, which is baffling at 21 percent until one knows that 15 was withheld. That amount only leaves through the return value, so I include it in the entry together with the decimals and the rental units. Compra has neither units nor withholding, so it passes 1 and 0.

Cost and noise need some care. The text is only built after asking the switch whether Verbose is wanted, so an ordinary recalculation pays for one check. The helper looks at the columns directly instead of going through Valor; otherwise a missing column would be warned about again merely for being printed. Warnings can still repeat when a calculation reads the same column twice or a line is recalculated. I accept that rather than keep shared state to remember what has been reported. Numbers are formatted with the invariant culture so that traces from different machines compare.

A test should attach a listener, run Compra on a table without PorcIVA and expect a warning naming that column along with unchanged amounts. It should also confirm that nothing arrives at the default level, that a null discount raises no warning, and that Verbose yields a single entry for each calculated line, with the withholding present in the sales one.

@@ -1,5 +1,7 @@
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 using BusinessObjects;
 
 namespace TiendaDatos
@@ -13,15 +15,48 @@
     /// </summary>
     internal static class CalculoLinea
     {
+        /// <summary>
+        /// Diagnostics of the calculations, silent until a level is set for this source:
+        /// Warning reports the columns a table lacks, Verbose also every line worked out.
+        /// </summary>
+        static readonly TraceSource traza = new TraceSource("TiendaDatos.CalculoLinea");
+
+        static readonly string[] columnasTraza = { "Precio", "PrecioIva", "Cantidad", "PorcDto", "DctoLineal",
+            "PorcIVA", "CuotaIva", "Total", "TotalIva", "CuotaIvaTotal" };
+
         static decimal Valor(DataRow fila, string columna)
         {
-            return fila.Table.Columns.Contains(columna) && !fila.IsNull(columna) ? Convert.ToDecimal(fila[columna]) : 0;
+            if (!fila.Table.Columns.Contains(columna))
+            {
+                traza.TraceEvent(TraceEventType.Warning, 1, "{0}: falta la columna {1}, se toma como 0", fila.Table.TableName, columna);
+                return 0;
+            }
+            return !fila.IsNull(columna) ? Convert.ToDecimal(fila[columna]) : 0;
         }
 
         static void Poner(DataRow fila, string columna, decimal valor)
         {
             if (fila.Table.Columns.Contains(columna))
                 fila[columna] = valor;
+            else
+                traza.TraceEvent(TraceEventType.Warning, 2, "{0}: falta la columna {1}, no se guarda {2}", fila.Table.TableName, columna, valor);
+        }
+
+        /// <summary>Traces the columns of a line as the calculation leaves them, with what the row does not hold.</summary>
+        static void TrazarLinea(string calculo, DataRow fila, string p, bool ivaIncluido, int decimales, decimal unidades, decimal importeRet)
+        {
+            if (!traza.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            string valores = "";
+            foreach (string columna in columnasTraza)
+            {
+                string valor = "(falta)";
+                if (fila.Table.Columns.Contains(p + columna))
+                    valor = fila.IsNull(p + columna) ? "(nulo)" : Convert.ToString(fila[p + columna], CultureInfo.InvariantCulture);
+                valores += " " + columna + "=" + valor;
+            }
+            traza.TraceEvent(TraceEventType.Verbose, 3, "{0} {1}: ivaIncluido={2} decimales={3} unidades={4} retencion={5}{6}",
+                calculo, fila.Table.TableName, ivaIncluido, decimales, unidades, importeRet, valores);
         }
 
         /// <summary>
@@ -64,6 +99,7 @@
             Poner(fila, p + "Total", total);
             Poner(fila, p + "CuotaIvaTotal", totalIva - total);
             Poner(fila, p + "TotalIva", Math.Round(totalIva, 2, MidpointRounding.AwayFromZero));
+            TrazarLinea("Venta", fila, p, ivaIncluido, decimales, unidades, importeRet);
             return importeRet;
         }
 
@@ -95,6 +131,7 @@
             Poner(fila, p + "Total", total);
             Poner(fila, p + "TotalIva", totalIva);
             Poner(fila, p + "CuotaIvaTotal", Math.Round(total * (porcIva / 100), decimales, MidpointRounding.AwayFromZero));
+            TrazarLinea("Presupuesto", fila, p, ivaIncluido, decimales, unidades, 0);
         }
 
         /// <summary>A purchase line: net price after discounts, unit VAT, price with VAT and the totals.</summary>
@@ -110,6 +147,7 @@
             Poner(fila, p + "Total", total);
             Poner(fila, p + "TotalIva", Math.Round(total * (1 + porcIva / 100), 2, MidpointRounding.AwayFromZero));
             Poner(fila, p + "CuotaIvaTotal", Math.Round(total * (porcIva / 100), decimales, MidpointRounding.AwayFromZero));
+            TrazarLinea("Compra", fila, p, false, decimales, 1, 0);
         }
     }
 }
